Reading a core ProcessWithDocumentsInitialization back into a JobWithDocumentsInitialization only works when both sides hold real collections. If Documents or FolderFields is null on the job object, which is legal because both members are optional on the wire and can be set freely, ConvertFromCoreModel fails with a NullReferenceException. A core object with a null collection is not handled either.

Both cases should convert cleanly. Whatever the core object holds must be read, and where it has no collection, the job object should end up with an empty one, without leftovers from earlier. A null Documents or FolderFields must remain readable as null until a conversion happens.

ConvertFromCoreModel validates its argument and then calls Documents.ConvertFromCoreModel and FolderFields.ConvertFromCoreModel directly. The comment above those calls states the assumption: the collections are filled in place and rely on the instances that the constructor created. Nothing in the class enforces that assumption, so the method is only safe on an object whose two properties have been left alone since construction, or replaced with other non-null collections.

There are two ordinary ways to break it. Both properties have public setters, so any caller can store null. The second way is less obvious: DataContractSerializer creates the object without running its constructor, and both members are declared with IsRequired = false. A message that omits RuntimeDocumentCollection or FolderFields therefore produces an instance on which the matching property is null, although the constructor appears to rule that out.

The opposite direction already accepts this state. The comment in ConvertToCoreModel says that a null Documents or a null FolderFields is simply skipped, and the check on Documents stands right below it. So the same object can be converted to the core model but cannot be filled from it. That asymmetry is the real defect, and I want both directions to accept the same objects.

The core side has a similar gap. coreModelObject itself is validated, but coreModelObject.Documents and coreModelObject.FolderFields are passed on unchecked. If one of them is null, the outcome is left to the collection class, which probably rejects a null argument. The core constructor probably creates both collections, so this should be rarer, but this method is the place that knows what a missing collection means for a job: there are no documents, or no folder fields.

The tempting fix is to make the getters never return null, or to recreate the collections in a deserialization callback. I reject both because null carries meaning for callers. CreateJobWithDocumentsAndProgress in the job service tests jobWithDocsInitialization.Documents != null before it converts, so turning an omitted member into an empty collection would send such requests down a different path. The repair belongs in ConvertFromCoreModel, where the caller has explicitly asked for the properties to be filled.

For each property I create a new collection when the job's own collection is null or when the core collection is null, and I then convert only if the core collection exists. When both sides are present, neither condition creates anything, so the existing instance is still filled in place by the same call as today. I keep that deliberately: always building a new collection would be shorter, but it would break anyone who holds a reference to the current one.

The null core collection needs a decision when the job object already contains something. Leaving the old content alone would mix documents from an earlier source with folder fields from the new one, and the object would then describe a job that neither source defined. Replacing the collection with an empty one gives the correct answer, and it needs only the parameterless constructor that this class already uses. The previous collection instance is not modified; the property just stops pointing to it.

Take a job object with Documents and FolderFields both null, and a core object with two documents and one folder field. Today the first call dereferences null and throws a NullReferenceException, so the folder field is never reached either. With the new code, Documents gets a new collection and the two core documents are converted into it, and then FolderFields gets a new collection and receives the one field.

Now take a job object that holds one document from an earlier read, and a core object whose Documents is null and whose FolderFields has one entry. Today null is handed to the existing document collection, and whether FolderFields is read at all depends on how that collection reacts. With the new code, Documents becomes a new empty collection, no conversion is attempted for it, and FolderFields is filled from its one entry as usual.

A null coreModelObject must still be rejected by ArgumentValidator before any property is touched, so the new checks come after that call. InputVariables and StartDate are still not read from the core object; that is a separate limitation, and I keep the comment that states it. Other comments do need attention: the one about relying on the constructor's instances becomes false, and the constructor and the two properties should say when null can occur, since that is the fact a reader is most likely to miss.

Tests should cover each property separately, with null on the job side, null on the core side, and null on both, and should expect a non-null collection in every case. One test should deserialize a message without the two optional members, check that both properties are null, and then convert into that object. Another should confirm that with both sides present the property still returns the same collection instance after the call. A last one should start from a filled job object and a null core collection, and check that nothing old remains.

@@ -2,9 +2,10 @@
  * Extends the job start inputs with runtime documents and folder-level fields, and converts them
  * to a core ProcessWithDocumentsInitialization. ConvertToCoreModel copies the inherited input
  * variables, StartDate and both collections into the lists of a new core object.
- * ConvertFromCoreModel reads only the documents and folder fields back. Its conversion methods and
- * ExtensionData hide those of JobInitialization, so which version runs depends on the declared
- * type of the reference.
+ * ConvertFromCoreModel reads only the documents and folder fields back. Either collection may be
+ * null on both sides: a collection missing here is created, and one missing on the core object is
+ * read as empty. Its conversion methods and ExtensionData hide those of JobInitialization, so
+ * which version runs depends on the declared type of the reference.
  */
 #region Namespaces
 
@@ -31,6 +32,10 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Starts with empty collections. DataContractSerializer does not run this constructor, so
+        /// on a deserialized instance a collection that the message omits is null.
+        /// </summary>
         public JobWithDocumentsInitialization()
         {
             Documents = new RuntimeDocumentCollection();
@@ -45,6 +50,11 @@
         /// The wire name RuntimeDocumentCollection differs from the property name. Order 0 ranks it
         /// only among this class's members, because base-class members are serialized first.
         /// </summary>
+        /// <remarks>
+        /// Null when the member was omitted from the message or set to null. The getter does not
+        /// replace null with an empty collection, because callers test for it;
+        /// ConvertFromCoreModel creates the collection when it is missing.
+        /// </remarks>
         [DataMember(Name = "RuntimeDocumentCollection", IsRequired = false, Order = 0)]
         public RuntimeDocumentCollection Documents
         {
@@ -52,6 +62,13 @@
             set;
         }
 
+        /// <summary>
+        /// The folder-level fields of the job.
+        /// </summary>
+        /// <remarks>
+        /// Can be null under the same conditions as Documents, and is likewise created by
+        /// ConvertFromCoreModel when it is missing.
+        /// </remarks>
         [DataMember(Name = "FolderFields", IsRequired = false, Order = 1)]
         public RuntimeFieldCollection FolderFields
         {
@@ -80,7 +97,8 @@
             jobWithDocumentsInitialization.StartDate = StartDate;
 
             // Without braces the foreach is the body of the if, so a null Documents, or a null
-            // FolderFields below, is simply skipped.
+            // FolderFields below, is simply skipped. ConvertFromCoreModel accepts null collections
+            // as well, on this object and on the core object.
             if (Documents != null)
             foreach (var documentField in Documents.ConvertToCoreModel())
             {
@@ -96,14 +114,40 @@
             return jobWithDocumentsInitialization;
         }
 
+        /// <summary>
+        /// Reads the documents and folder fields of the core object into this object. Afterwards
+        /// neither Documents nor FolderFields is null.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The core object to read. It must not be null, but its collections may be; a null
+        /// collection is read as an empty one.
+        /// </param>
         public void ConvertFromCoreModel(ProcessWithDocumentsInitialization coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Both collections are filled in place and rely on the constructor's instances; the
+            // An existing collection is filled in place. A new one is needed when there is none to
+            // fill, or when the core object has none and earlier content must not remain. The
             // inherited InputVariables and StartDate are not read from the core object.
-            Documents.ConvertFromCoreModel(coreModelObject.Documents);
-            FolderFields.ConvertFromCoreModel(coreModelObject.FolderFields);
+            if (Documents == null || coreModelObject.Documents == null)
+            {
+                Documents = new RuntimeDocumentCollection();
+            }
+
+            if (coreModelObject.Documents != null)
+            {
+                Documents.ConvertFromCoreModel(coreModelObject.Documents);
+            }
+
+            if (FolderFields == null || coreModelObject.FolderFields == null)
+            {
+                FolderFields = new RuntimeFieldCollection();
+            }
+
+            if (coreModelObject.FolderFields != null)
+            {
+                FolderFields.ConvertFromCoreModel(coreModelObject.FolderFields);
+            }
         }
         #endregion
     }
